Number keys that have no skill bound should do nothing. Today, on a job whose layout fills only keys 1 to 4, pressing any of the other six number keys still goes through the skill-click path with skill id 0, as if the player had chosen a skill. The per-job layouts are also spread over ten separate fields and a long run of near-identical key checks, so changing one slot means matching up several places by eye. Please rework the number-key handling so that layouts are easy to read and extend, with every bound key still triggering the skill it triggers now.

The number-key handling has three parts that must agree with each other: ten integer fields, Key1 to Key9 plus Key0; ten checks in Update, one per Alpha key, each handing its own field to ClickHander; and HotKeyEnable, which zeroes all ten fields and then fills them from a switch on the job type. Nothing ties a field to its key except the digit in its name, repeated by hand each time.

The visible fault is what happens to an empty slot. HotKeyEnable writes 0 into every field first, and the case for job 100 then assigns only Key1 to Key4. The checks in Update never look at the value, so keys 5 through 0 call ClickHander with 0 on that job. The comment on the fields says so outright: an unbound slot holds 0, and that 0 is still passed on.

An id of 0 is this class's own marker for "nothing here", so it makes no sense as a request to use a skill. ClickHander probably does some work before it cares which skill it was given, and it may go on to ask for a cast of skill 0; the exact effect still has to be checked. Either way, a key that the layout leaves empty should not start that path at all.

I could put the check for 0 at the top of ClickHander. That would be one line, but ClickHander is public and the comment above it speaks of buttons choosing a skill, so other code probably calls it directly. Changing what it does with 0 would reach beyond the keyboard. The meaning "0 is an unbound slot" belongs to the slots, so the polling code is the right place to act on it.

I could also add a nonzero test to each of the ten key checks. That fixes the fault but makes the repetition worse: ten conditions would each name the same field twice, and one wrong digit would be hard to spot. Since the fix touches every one of those checks anyway, it is better to make the key-to-slot relation explicit once and loop over it.

So I want two fixed tables and one working array. SlotKeys lists the ten KeyCode values in the order 1 to 9 and then 0, which is the order in which Update tests them today. SkillLayouts maps a job type to its skill ids in that same order. SlotSkills holds the ids bound at the moment, one per entry of SlotKeys, and its length is taken from SlotKeys so the two cannot drift apart.

The polling then becomes a single loop that calls ClickHander only when the slot is nonzero and its key went down this frame. Input.GetKeyDown stays, so a held key still fires once per press. If two bound keys go down in the same frame, both are still handled, lower digit first and 0 last. Space is handled on its own just after this with the fixed id 100 and does not depend on any slot, so it keeps working on every job.

Take job 100 and a press of key 5. Under the present lines Key5 is 0 after HotKeyEnable, the Alpha5 check succeeds, and ClickHander receives 0. Under the new lines the layout for 100 has four entries, 0x67, 0x68, 0x69 and 0x6b, so the fifth slot stays at 0, the condition fails on its first half, and nothing is called. Key 3 on the same job gives 0x69 both before and after.

Take job 0x65 as the full case. Key 5 sends 410 today because Key5 is assigned 410, and in the new layout 410 is the fifth entry, which lines up with Alpha5. Key 0 sends 0x19c today; it becomes the tenth entry, which lines up with Alpha0. That last slot is the one most easily misplaced, because the digit 0 sorts first but sits at the end of the row, so the comment on SlotKeys should spell the order out.

HotKeyEnable is public, so its signature and its outcomes stay as they are: it shows the alert if there is one, clears every slot, and binds the layout for the given type. Clearing before the copy matters, because a character going from a ten-entry job to the four-entry one must not keep the old skills on keys 5 to 0. A type with no layout still falls through to setting OpenHotkey to false, exactly as the switch does now.

I copy the layout into SlotSkills instead of pointing the field at the table entry. Pointing would be shorter, but the array length would then vary with the job, the loop would need a second bound, and any later write to a slot would change the shared table. The copy also means that a layout with more than ten entries fails at once in CopyTo, which is a reasonable way to learn about a bad table.

There is a quieter case in Update's job check. When a job has no layout, Key_Job is already updated, so arming the hotkeys again later does not rebuild anything and the slots remain empty. Today the number keys would then send 0 in that state; afterwards they stay silent. The comment there should say so, as should the header line that describes number keys going into ClickHander and the summary of HotKeyEnable, which refers to the switch.

Outside the class little should move. Program.cs attaches the component with AddComponent and passes nothing, so it needs no change. The ten fields are private, so no other class can refer to them in ordinary code. The dictionary needs System.Collections.Generic, and Array.Clear comes from System, which is already imported.

A test should pin the mapping from job and key to id for all three layouts, with key 0 checked explicitly on 0x65 and 0x66, where it must give 0x19c and 0x1fd. It should also confirm that keys 5 to 0 on job 100 make no call, that switching from 0x65 to 100 leaves those keys idle, and that an unknown type clears every slot and disarms. Input is polled statically, so the key presses themselves probably have to be checked in play mode, while the slot contents after HotKeyEnable can be checked directly.

@@ -3,13 +3,14 @@
  * character. A message with id 0x8034 carrying a bool arms or disarms the handling through
  * ChangeState. While armed, Update polls Unity's Input each frame: first WASD movement, then a
  * rebuild of the number-key skill slots through HotKeyEnable whenever the character's job changes,
- * then number keys and Space into ClickHander, then letter keys into menu pages. ClickHander uses
+ * then bound number keys and Space into ClickHander, then letter keys into menu pages. ClickHander uses
  * the skill id and the job to decide where a skill is aimed: at the attack target, at the
  * character itself, at the nearest found target, or through the ready-effect flow. It either casts
  * at once or queues the skill in DisplayMap's shared auto-fight state.
  */
 using ZalvaNo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VMHotkey : MonoBehaviour
@@ -20,19 +21,28 @@
     /// </summary>
     private bool OpenHotkey;
     /// <summary>
-    /// Skill ids bound to number keys 1 through 9 (Key1..Key9) and 0 (Key0). An unbound slot holds
-    /// 0, and that 0 is still passed to ClickHander when its key is pressed.
-    /// </summary>
-    private int Key1;
-    private int Key2;
-    private int Key3;
-    private int Key4;
-    private int Key5;
-    private int Key6;
-    private int Key7;
-    private int Key8;
-    private int Key9;
-    private int Key0;
+    /// Number keys in slot order: keys 1 through 9 come first and key 0 is the last slot.
+    /// </summary>
+    private static readonly KeyCode[] SlotKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    /// <summary>
+    /// Skill ids for each job type, listed in SlotKeys order. A layout may be shorter than
+    /// SlotKeys, and the slots past its end stay unbound, but it must not be longer.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> SkillLayouts = new Dictionary<int, int[]>
+    {
+        { 100, new int[] { 0x67, 0x68, 0x69, 0x6b } },
+        { 0x65, new int[] { 0x191, 0x195, 0x198, 0x199, 410, 0x19b, 0x19e, 0x192, 0x196, 0x19c } },
+        { 0x66, new int[] { 0x1f8, 0x1f7, 0x1f9, 0x1f5, 0x1fa, 0x202, 0x200, 0x1fb, 508, 0x1fd } }
+    };
+    /// <summary>
+    /// Skill ids bound at the moment, one for each entry of SlotKeys. An unbound slot holds 0, and
+    /// Update ignores its key.
+    /// </summary>
+    private int[] SlotSkills = new int[SlotKeys.Length];
     /// <summary>
     /// Job last used to build the key layout. It starts at 0, so the first armed frame with a
     /// nonzero job triggers HotKeyEnable, while a job of 0 leaves every slot at its default 0.
@@ -151,7 +161,7 @@
             // Rebuilds the slot layout only when the job differs from the last one seen, and
             // passes an empty alert so no message shows. If HotKeyEnable has no layout for the job
             // it disarms. Because Key_Job now matches, a later re-arm keeps the all-zero slots
-            // without rebuilding.
+            // without rebuilding, and the number keys then do nothing.
             if (this.Key_Job != Global.mInterClient.mMainCharacter.mJob)
             {
                 this.Key_Job = Global.mInterClient.mMainCharacter.mJob;
@@ -159,45 +169,13 @@
             }
             // GetKeyDown fires only on the frame the key goes down, so holding a number key casts
             // once per press.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                this.ClickHander(this.Key1);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                this.ClickHander(this.Key2);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                this.ClickHander(this.Key3);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                this.ClickHander(this.Key4);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                this.ClickHander(this.Key5);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                this.ClickHander(this.Key6);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                this.ClickHander(this.Key7);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                this.ClickHander(this.Key8);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                this.ClickHander(this.Key9);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha0))
-            {
-                this.ClickHander(this.Key0);
+            for (int slot = 0; slot < SlotKeys.Length; slot++)
+            {
+                // An unbound slot is skipped here, so its key never reaches ClickHander.
+                if ((this.SlotSkills[slot] != 0) && Input.GetKeyDown(SlotKeys[slot]))
+                {
+                    this.ClickHander(this.SlotSkills[slot]);
+                }
             }
             // Space always sends the fixed id 100 whatever the job. In ClickHander only the
             // job-100 branch singles out 100, where it is excluded and passes on to the later
@@ -817,9 +795,10 @@
 
     /// <summary>
     /// Rebinds the ten number-key slots for a job type, first showing alert when it is non-empty.
-    /// All slots are zeroed before the switch, so job 100 fills only keys 1 to 4 and leaves 5
-    /// through 0 at 0, while 0x65 and 0x66 fill all ten. Any other type keeps every slot at 0 and
-    /// disarms the hotkeys until ChangeState arms them again.
+    /// All slots are zeroed before the layout is copied in, so job 100 fills only keys 1 to 4 and
+    /// leaves 5 through 0 unbound, while 0x65 and 0x66 fill all ten. A type without an entry in
+    /// SkillLayouts keeps every slot at 0 and disarms the hotkeys until ChangeState arms them
+    /// again.
     /// </summary>
     public void HotKeyEnable(int type, string alert = "")
     {
@@ -827,43 +806,14 @@
         {
             Global.Alert(alert);
         }
-        this.Key0 = this.Key1 = this.Key2 = this.Key3 = this.Key4 = this.Key5 = this.Key6 = this.Key7 = this.Key8 = this.Key9 = 0;
-        switch (type)
-        {
-            case 100:
-                this.Key1 = 0x67;
-                this.Key2 = 0x68;
-                this.Key3 = 0x69;
-                this.Key4 = 0x6b;
-                return;
-
-            case 0x65:
-                this.Key1 = 0x191;
-                this.Key2 = 0x195;
-                this.Key3 = 0x198;
-                this.Key4 = 0x199;
-                this.Key5 = 410;
-                this.Key6 = 0x19b;
-                this.Key7 = 0x19e;
-                this.Key8 = 0x192;
-                this.Key9 = 0x196;
-                this.Key0 = 0x19c;
-                return;
-
-            case 0x66:
-                this.Key1 = 0x1f8;
-                this.Key2 = 0x1f7;
-                this.Key3 = 0x1f9;
-                this.Key4 = 0x1f5;
-                this.Key5 = 0x1fa;
-                this.Key6 = 0x202;
-                this.Key7 = 0x200;
-                this.Key8 = 0x1fb;
-                this.Key9 = 508;
-                this.Key0 = 0x1fd;
-                return;
-        }
-        // Reached only when the switch has no layout for the type, because each case returns.
+        Array.Clear(this.SlotSkills, 0, this.SlotSkills.Length);
+        int[] layout;
+        if (SkillLayouts.TryGetValue(type, out layout))
+        {
+            layout.CopyTo(this.SlotSkills, 0);
+            return;
+        }
+        // Reached only when SkillLayouts has no entry for the type.
         this.OpenHotkey = false;
     }
 }
